The about page for this partner has text in Vietnamese only. Anyone running the app in one of the other two supported languages has no about-page content written for them, so at best they meet a page they cannot read. Please give the page the same content in English, and use that English for both of the other languages until a dedicated translation exists. The English can simply say "we" and need not repeat the brand name. The Vietnamese text must stay exactly as it is, as must the rest of the partner setup.

InitStringByLanguage builds the about-page text by calling Strings.GetStrings with three language slots and storing the result under AboutContentAll. The first slot holds five Vietnamese lines and the other two are plain null. The comment above the call says the same: those five lines are the only about-page content this partner has. So the defect is in the data handed over, not in how the language is chosen.

What a reader sees in the other two languages depends on how GetStrings treats a null slot, and that still has to be checked. It probably either passes the null on, which leaves AboutContentAll without content, or falls back to the Vietnamese lines. Neither serves someone who picked another language. Filling the slots here removes the question for this partner, whichever of the two it turns out to be.

Take a user whose language maps to the second slot. Under the present lines GetStrings receives null for that language, so there is nothing of its own to return. Under the new lines it receives AboutEnglish, an array of five entries starting with "This app is our online taxi booking service." The third slot goes from null to the same five entries. A Vietnamese user maps to the first slot, whose array I leave untouched, so the text under AboutContentAll is what it is today.

I put the English into both later slots rather than only one. The call does not name its slots beyond the first being Vietnamese, and English is a sensible stand-by for a third language with no translation yet. It also means the result does not hang on which of the two is the English one. The obvious alternative is to repeat the Vietnamese array in the later slots. That would avoid an empty page but would still leave these users with text they cannot read. If GetStrings does fall back to Vietnamese today, users of both other languages will notice the switch to English, and that is the intent.

Because the same lines go into two slots, they belong in one private array rather than two inline copies that could drift apart. A static readonly field at the top of the class does that and keeps the call short. One difference is worth noting: the Vietnamese array is created afresh on every callback, while the English one is shared between calls. That is harmless as long as whoever reads AboutContentAll only displays the entries, which is probably the case. If some consumer writes into the array, the field would have to become a method that returns a new one.

The English follows the Vietnamese line for line, five against five, so any layout that expects a certain number of paragraphs gets the same shape in each language. It keeps the factual claim of more than 500 cars from the fourth line and adds no new promises. It speaks as "we" instead of repeating the brand, which reads naturally in an about page and leaves one less name to maintain. The strings carry the same dollar prefix as their neighbours; they contain no braces, so they come out literally. Two comments also become false, the summary at the head of the file and the one inside the callback, since both state that the later slots are null. They need to describe the new arrangement, and the one in the callback is a good place to ask that the two texts be kept in step.

A test should run the callback once per language and look at AboutContentAll. For Vietnamese it should pin the existing five lines exactly, so the wording cannot shift by accident. For each of the other two languages it should expect a non-null result with five non-empty entries, beginning with the English opening line. Comparing the entry counts of the two texts would also catch a line later added to or removed from only one of them.

@@ -1,8 +1,8 @@
 /*
  * Sets up one partner. Init requires a non-null option, because a null option throws when the
  * callback is attached. It adds colours, location, address, an 80 by 80 white-tinted dashboard
- * logo and two flags, and sets the hotline. The callback supplies only Vietnamese about-page lines
- * to Strings.GetStrings, with both other language slots null.
+ * logo and two flags, and sets the hotline. The callback gives Strings.GetStrings the Vietnamese
+ * about-page lines in the first language slot and the same content in English in both other slots.
  */
 using Shared.Core.Language;
 using Shared.Core.MVVM;
@@ -18,6 +18,17 @@
 {
     public static class NdMelbeVoResources
     {
+        // English about-page lines, matching the Vietnamese ones in InitStringByLanguage line for
+        // line. They also serve the remaining language until it has a translation of its own.
+        static readonly string[] AboutEnglish = new string[]
+        {
+            $"This app is our online taxi booking service.",
+            $"In just a few simple steps you can call a taxi and follow it live on its way to pick you up.",
+            $"We always hope to be your trusted companion and are always ready to serve you.",
+            $"We have many years of experience in carrying passengers by taxi. With more than 500 cars and a team of professionally trained drivers, we are committed to bringing you an excellent, convenient, fast and safe service at competitive fares.",
+            $"We are honoured to serve you."
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // The option is stored as given, with no default, so the next line dereferences
@@ -42,8 +53,9 @@
 
         static void InitStringByLanguage()
         {
-            // Only the first, Vietnamese, array is supplied. Both later slots are null, so these
-            // five lines are the only about-page content for this partner.
+            // The first slot is Vietnamese. Both later slots get the English lines, so that no
+            // language is left without about-page content. When a line changes here, change its
+            // counterpart in AboutEnglish too.
             var standards = Core.Resources.Strings.GetStrings(
                     new string[] {
                         $"Hoàng Sa - Trường Sa App là ứng dụng đặt xe Taxi trực tuyến của hãng HOÀNG SA - TRƯỜNG SA TAXI.",
@@ -52,8 +64,8 @@
                         $"HOÀNG SA - TRƯỜNG SA TAXI là đơn vị có nhiều năm kinh nghiệm trong lĩnh vực vận tải hành khách bằng TAXI với hơn 500 xe đội ngũ lái xe được đào tạo bài bản chuyên nghiệp cam kết sẽ mang đến cho quý khách hàng dịch vụ hoàn hảo tiện ích nhanh chóng an toàn với giá cước cạnh tranh.",
                         $"HOÀNG SA - TRƯỜNG SA TAXI hân hạnh phục vụ quý khách."
                     },
-                    null,
-                    null
+                    AboutEnglish,
+                    AboutEnglish
                 );
             ResValue.Add("AboutContentAll", standards);
         }
